When a participant hangs up or switches while we are still connecting them, that news is lost. Status changes and switches for someone not yet in the conference are ignored, and the connection then finishes and adds them as present, with their audio source still in the session. The conference ends up showing someone who has already gone.

Updates for a participant who is still being connected should take effect, in order, once that attempt ends, whether it succeeds or fails. This includes participants already known to the conference. Everyone else should be updated immediately, as today.

The trouble sits between two paths that both touch a participant. CreateAnswerForParticipant creates the answer and then, for anyone but the current user, hands AddActiveUser to a thread-pool task, and its own comment says that the connection may take some time. UpdateUser, meanwhile, looks the id up in UsersDictionary and does nothing if it is not there. An update landing between those two moments has nowhere to go.

Take a participant unknown to the conference, whose offer carries ssrc 1234 with the default MEDIUM quality. The answer is returned and the task is queued. Before it runs, UpdateUser is called with LEFT. TryGetValue returns false, so RemoveSource is not called and no status is written. Then AddActiveUser runs with 1234 and MEDIUM, and the participant is added. Nothing later in this code corrects that, because the only LEFT has already been swallowed.

A participant who already has an entry fares little better. LEFT is applied at once to the old entry, and the task then runs AddActiveUser for the same id, which probably marks them active again. The final state depends on which thread is quicker, when it should depend on the order in which things happened. SwitchUser has the same lookup and so the same hole: a switch for someone still being added is dropped.

SetParticipantAnswer adds the user synchronously, but that only protects its own caller. Another thread can still deliver a LEFT while SetAnswer or AddActiveUser is running. I want both entry points to follow one rule, so that whether a hang-up is honoured does not depend on which side made the offer.

My plan is to note that a join is running for an id and to hold back updates for that id until the join ends. m_pendingJoins maps the id to a list of actions on a BaseConferenceUser. UpdateUser and SwitchUser express their work as such an action and pass it to ApplyOrDefer, which either queues it or applies it immediately. With no join running, the lookup, the lock and the steps are those of today.

In the first example the LEFT now goes into the list. AddActiveUser runs with 1234 and MEDIUM, EndJoin takes the list out of m_pendingJoins, and the stored action calls RemoveSource followed by UpdateStatus with LEFT, a null device type and true. Listeners may see a join followed by a departure, which is what really happened, and the source does not stay behind.

I considered skipping AddActiveUser altogether when a LEFT is already waiting. It looks cheaper, but CreateAnswer has by then negotiated with the session for that participant, and RemoveSource takes a user object, which an unknown participant does not have yet. Skipping would avoid the phantom entry and probably leave the media behind. Letting the join finish and then applying the departure uses the cleanup that already exists.

I also considered applying the update at once to an existing entry and repeating it after the join. That would show a hang-up sooner, but if AddActiveUser has already registered the user and is still finishing, the same LEFT would be applied twice, with two status updates. Holding it back gives exactly one application. The price is that a known participant's change waits for the connection attempt, and a caller can notice that. It relies on AddActiveUser returning eventually, which is probably the case but worth checking in Conference and DemoConference, since both override it.

The waiting must end on every path. If CreateAnswer throws, the join is ended and the exception is rethrown unchanged. In the task, EndJoin sits in a finally inside the existing try, so a failure in AddActiveUser or in a held-back update is still logged. SetParticipantAnswer uses a finally around both of its calls, and its exceptions still reach the caller. If the join fails and no entry exists, the held-back updates are ignored, just as an unknown id is ignored now.

A second offer or answer can arrive for the same participant while the first join is running, for instance when someone leaves and comes straight back. The earlier LEFT must not be replayed over the new connection. BeginJoin therefore applies whatever the older join held back to any existing entry before the new negotiation touches the session, and then registers a fresh list. EndJoin compares list instances, so when the older join finishes it finds that it is no longer current and replays nothing. With a LEFT waiting on the first join, the new connection ends up active.

This does not serialise two overlapping AddActiveUser calls for one id. They can overlap today, and an older one that finishes very late can still write over newer state. Fixing that means ordering the tasks themselves, which is a separate decision. I prefer to leave it than to make a new connection wait for an old one.

All access to m_pendingJoins happens under the lock on UsersDictionary, because the decision to hold back and the removal of the entry must be atomic with respect to each other. With a separate lock, an update could be queued just after the list had been replayed. The list is taken out of the map before its actions run, so a listener that calls UpdateUser from within a notification goes straight through and does not change the list during enumeration. Each action looks the user up afresh, which matters if a status change causes a subclass to drop the entry.

SwitchUser deserves a closer look. Deferring it means that RemoveSource acts on the user as the finished join leaves it. That is right if a switch is announced before the new device's offer, which is probably the order the server uses. In that order, a switch held back by an earlier join is flushed when the new one begins, before its answer is created. I would confirm the order with whoever owns the signalling side. The current user never starts a join here, so updates for that id are unaffected.

Tests need a subclass whose AddActiveUser blocks on an event and then registers the user. With it I would pin down that a LEFT sent during the block leaves the participant LEFT after release, that two updates apply in the order given, and that an update for an idle participant is visible as soon as UpdateUser returns. I would add a case where AddActiveUser throws for a known participant and the held-back status still lands, and one where a second join starts after a LEFT and the participant remains active.

@@ -3,8 +3,9 @@
  * id, owns one AudioSession, and raises the conference events. Media negotiation goes through that
  * session. The current user's own offer and answer are exchanged with the server, while other
  * participants get per-participant offers and answers. Participants are added through the abstract
- * AddActiveUser once their answer is handled. Subclasses supply inviting, leaving, adding users
- * and disposal, and reuse the quality and event helpers defined here.
+ * AddActiveUser once their answer is handled; updates that reach them before that ends are applied
+ * afterwards. Subclasses supply inviting, leaving, adding users and disposal, and reuse the quality
+ * and event helpers defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         protected readonly Dictionary<Guid, BaseConferenceUser> UsersDictionary;
 
+        /// <summary>
+        /// Updates held back for participants whose join is still running, keyed by user id and
+        /// guarded by the lock on UsersDictionary. The list instance identifies the join.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Action<BaseConferenceUser>>> m_pendingJoins =
+            new Dictionary<Guid, List<Action<BaseConferenceUser>>>();
+
         protected readonly AudioSession m_audioSession;
 
         internal IEnumerable<BaseConferenceUser> InternalUsers
@@ -311,12 +319,27 @@
         /// <summary>
         /// The answer is created first, keyed by participant. For the current user, only the send
         /// quality is updated. For anyone else, AddActiveUser runs on a thread-pool task, and
-        /// quality defaults to MEDIUM when not given.
+        /// quality defaults to MEDIUM when not given. Updates for that participant are held back
+        /// until the task ends.
         /// </summary>
         internal SdpMessage CreateAnswerForParticipant(Guid participantId, SdpDescription offer, IEnumerable<SdpCandidate> candidates, UserDeviceType? deviceType=null, ConferenceQuality quality=ConferenceQuality.MEDIUM)
         {
             var isCurrentUser = IsCurrentUser(participantId);
-            var answer = m_audioSession.CreateAnswer(participantId, new SdpMessage(offer, candidates), isCurrentUser);
+            var deferred = isCurrentUser ? null : BeginJoin(participantId);
+            SdpMessage answer;
+            try
+            {
+                answer = m_audioSession.CreateAnswer(participantId, new SdpMessage(offer, candidates), isCurrentUser);
+            }
+            catch
+            {
+                // Without an answer no task is started, so the join has to end here.
+                if (deferred != null)
+                {
+                    EndJoin(participantId, deferred);
+                }
+                throw;
+            }
 
             if (isCurrentUser)
             {
@@ -331,7 +354,14 @@
                         {
                             // Any failure here is only logged, and the answer has already been
                             // returned before this user is added.
-                            AddActiveUser(participantId, offer.Ssrc, quality, deviceType);
+                            try
+                            {
+                                AddActiveUser(participantId, offer.Ssrc, quality, deviceType);
+                            }
+                            finally
+                            {
+                                EndJoin(participantId, deferred);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -363,66 +393,136 @@
                 return;
             }
 
-            m_audioSession.SetAnswer(participantId, new SdpMessage(answer, candidates));
-            // Unlike CreateAnswerForParticipant, this path adds the user synchronously without a
-            // device type, and exceptions reach the caller.
-            AddActiveUser(participantId, answer.Ssrc, quality);
-        }
-
-        /// <summary>
-        /// Unknown ids are ignored. For LEFT, the audio source is removed before the status update,
-        /// and both steps run under the dictionary lock.
+            var deferred = BeginJoin(participantId);
+            try
+            {
+                m_audioSession.SetAnswer(participantId, new SdpMessage(answer, candidates));
+                // Unlike CreateAnswerForParticipant, this path adds the user synchronously without a
+                // device type, and exceptions reach the caller.
+                AddActiveUser(participantId, answer.Ssrc, quality);
+            }
+            finally
+            {
+                EndJoin(participantId, deferred);
+            }
+        }
+
+        /// <summary>
+        /// Ids that are neither known nor joining are ignored, and a joining participant is updated
+        /// once the join ends. For LEFT, the audio source is removed before the status update, and
+        /// both steps run under the dictionary lock.
         /// </summary>
         internal void UpdateUser(Guid userId, ConferenceUserStatus status, UserDeviceType? deviceType=null)
         {
+            ApplyOrDefer(userId, user =>
+                {
+                    if(status == ConferenceUserStatus.LEFT)
+                        m_audioSession.RemoveSource(user);
+
+                    user.UpdateStatus(status,deviceType, true);
+                });
+        }
+
+        /// <summary>
+        /// Removes only the user's audio source; the entry stays in the dictionary and its status
+        /// is unchanged. For a joining participant this happens once the join ends.
+        /// </summary>
+        internal void SwitchUser(Guid userId)
+        {
+            ApplyOrDefer(userId, user => m_audioSession.RemoveSource(user));
+        }
+
+        internal bool ContaintUser(Guid userId)
+        {
             lock (UsersDictionary)
+            {
+                return UsersDictionary.ContainsKey(userId);
+            }
+        }
+
+        /// <summary>
+        /// Completes the negotiation started by CreateOfferForServer, under the current user id.
+        /// </summary>
+        internal void SetServerAnswer(SdpDescription answer, IEnumerable<SdpCandidate> candidates)
+        {
+            m_audioSession.SetAnswer(CurrentUserId, new SdpMessage(answer, candidates));
+        }
+
+        protected bool IsCurrentUser(Guid userId)
+        {
+            return m_userSessionHolder.Id == userId;
+        }
+
+        /// <summary>
+        /// Marks the participant as joining and returns the list that collects their updates. A
+        /// newer join replaces one still running; what the older one held back is applied first,
+        /// before the new negotiation touches the session.
+        /// </summary>
+        private List<Action<BaseConferenceUser>> BeginJoin(Guid participantId)
+        {
+            var deferred = new List<Action<BaseConferenceUser>>();
+            lock (UsersDictionary)
+            {
+                List<Action<BaseConferenceUser>> superseded;
+                if (m_pendingJoins.TryGetValue(participantId, out superseded))
+                {
+                    m_pendingJoins.Remove(participantId);
+                    ApplyToUser(participantId, superseded);
+                }
+
+                m_pendingJoins[participantId] = deferred;
+            }
+
+            return deferred;
+        }
+
+        /// <summary>
+        /// Applies the updates held back during the join, unless a newer join has replaced it.
+        /// </summary>
+        private void EndJoin(Guid participantId, List<Action<BaseConferenceUser>> deferred)
+        {
+            lock (UsersDictionary)
+            {
+                List<Action<BaseConferenceUser>> current;
+                if (m_pendingJoins.TryGetValue(participantId, out current) && current == deferred)
+                {
+                    // Removed first, so an update made by a listener meanwhile is applied directly.
+                    m_pendingJoins.Remove(participantId);
+                    ApplyToUser(participantId, deferred);
+                }
+            }
+        }
+
+        private void ApplyOrDefer(Guid userId, Action<BaseConferenceUser> update)
+        {
+            lock (UsersDictionary)
+            {
+                List<Action<BaseConferenceUser>> deferred;
+                if (m_pendingJoins.TryGetValue(userId, out deferred))
+                {
+                    deferred.Add(update);
+                }
+                else
+                {
+                    ApplyToUser(userId, new[] { update });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the dictionary lock. The user is looked up for each update, because
+        /// an earlier one may have caused the entry to be dropped.
+        /// </summary>
+        private void ApplyToUser(Guid userId, IEnumerable<Action<BaseConferenceUser>> updates)
+        {
+            foreach (var update in updates)
             {
                 BaseConferenceUser user;
                 if (UsersDictionary.TryGetValue(userId, out user))
                 {
-                    if(status == ConferenceUserStatus.LEFT)
-                        m_audioSession.RemoveSource(user);
-
-                    user.UpdateStatus(status,deviceType, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only the user's audio source; the entry stays in the dictionary and its status
-        /// is unchanged.
-        /// </summary>
-        internal void SwitchUser(Guid userId)
-        {
-            lock (UsersDictionary)
-            {
-                BaseConferenceUser user;
-                if (UsersDictionary.TryGetValue(userId, out user))
-                {
-                    m_audioSession.RemoveSource(user);
-                }
-            }
-        }
-
-        internal bool ContaintUser(Guid userId)
-        {
-            lock (UsersDictionary)
-            {
-                return UsersDictionary.ContainsKey(userId);
-            }
-        }
-
-        /// <summary>
-        /// Completes the negotiation started by CreateOfferForServer, under the current user id.
-        /// </summary>
-        internal void SetServerAnswer(SdpDescription answer, IEnumerable<SdpCandidate> candidates)
-        {
-            m_audioSession.SetAnswer(CurrentUserId, new SdpMessage(answer, candidates));
-        }
-
-        protected bool IsCurrentUser(Guid userId)
-        {
-            return m_userSessionHolder.Id == userId;
+                    update(user);
+                }
+            }
         }
 
         /// <summary>
